The installer can only merge a settings file called measureAppCfg.xml. The same merge and permission logic should also work for another settings file name, chosen when the installer is run. The current name should remain the default, so existing installs behave the same.

Install works out two folders from the assembly path: the assembly's own folder for the new file, and its parent for the installed one. It then joins the literal "measureAppCfg.xml" onto each folder. That name is the only thing tying the merge to one particular application. Everything after it, such as loadProperties, the version check, the pv markers and the access grants, is generic. Shipping the same installer with a differently named settings file currently means rebuilding it.

Install already reads Context.Parameters["assemblyPath"], so the natural way to choose the name is another installer parameter, configFile, passed as /configFile=name. I keep the default in a constant next to the other constants, and read the parameter only when Context is not null. Mono's installutil hands in no Context, and in that case the code falls back to the default, just as the assembly path already falls back to the assembly's location. I do not add a constructor argument or a public property. The only caller builds the installer with new UpdateConfigFile() and calls Install(new Hashtable()), and that must keep giving measureAppCfg.xml.

The value goes through Path.GetFileName. Only a bare name is honoured, so both files stay in the folder of the assembly and the folder above it, and no other path is built. A value such as "sub\x.xml" therefore becomes "x.xml". If the parameter is empty, or reduces to an empty name (for example a value ending in a separator), the default is used. Otherwise the two FileInfo objects could point at a folder. A name with characters that are invalid in a path probably makes Path.GetFileName throw, which fails the install; I accept that as a visible error, not a silent fallback. StringDictionary keys ignore case, so /ConfigFile= works too. The comment above the folder computation names the file literally, so it has to describe the choice now.

Examples: with the assembly in C:\app\new and no parameter, the files are C:\app\new\measureAppCfg.xml and C:\app\measureAppCfg.xml, exactly as today. With /configFile=otherCfg.xml they become C:\app\new\otherCfg.xml and C:\app\otherCfg.xml, and those two are merged and granted. A test should check the default with a null or empty Context, a custom name, and that a value containing folders is cut down to its file name.

@@ -25,6 +25,8 @@
 		private const string ROOT_ATTR = "version";
 		private const string PRES_VAL_ATTR = "pv";
 		private const string PRESERVE_VAL = "1";
+		private const string CFG_FILE = "measureAppCfg.xml";
+		private const string CFG_PARAM = "configFile";
 		// The program, run by any local user, reads and writes its settings; no more is granted.
 		private static readonly SecurityIdentifier USERS = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 		private int root_depth;
@@ -38,12 +40,20 @@
 			char fs = Path.DirectorySeparatorChar;
 			// Mono's installutil hands in no Context: the assembly's own place is used then.
 			String assemblyPath = Context == null ? GetType().Assembly.Location : Context.Parameters["assemblyPath"];
-			// With the assembly in X/new, the new file is X/new/measureAppCfg.xml and the
-			// installed one is X/measureAppCfg.xml.
+			// With the assembly in X/new, the new file is X/new/<name> and the installed one is
+			// X/<name>. <name> is measureAppCfg.xml unless the installer is run with
+			// /configFile=<name>; only the file name part of that value is used.
 			String installedDir = new FileInfo(assemblyPath).Directory.Parent.FullName;
 			String newDir = new FileInfo(assemblyPath).Directory.FullName;
-			FileInfo installedFI = new FileInfo(installedDir + fs + "measureAppCfg.xml");
-			FileInfo newFI = new FileInfo(newDir + fs + "measureAppCfg.xml");
+			String cfgName = Context == null ? null : Context.Parameters[CFG_PARAM];
+			if (!String.IsNullOrEmpty(cfgName)) {
+				cfgName = Path.GetFileName(cfgName);
+			}
+			if (String.IsNullOrEmpty(cfgName)) {
+				cfgName = CFG_FILE;
+			}
+			FileInfo installedFI = new FileInfo(installedDir + fs + cfgName);
+			FileInfo newFI = new FileInfo(newDir + fs + cfgName);
 			// The result is ignored, so permissions are still granted after a failed merge.
 			loadProperties(installedFI, newFI);
 			// Each grant has its own try, so a failure on one file does not stop the grant on the
